When a unit row has no duress action type or no duress passcode length, the panel configuration answers with -1 or 0, exactly as if those numbers were in the row. Code that checks user PINs therefore cannot tell "nothing is configured on this unit" from a real value, and can end up telling an operator that the PIN must have length 0. Let callers ask, for each of the two settings, whether the unit really has a value. Everything existing callers get today, including the -1 and 0 answers and the length check, must stay the same.

The constructor reads two nullable integer columns, DURESSFUNCACTIONSTYPE and DURESSFUNCPASSCODELENGTH, and flattens each one the moment it is read. A NULL action type becomes -1 cast to `Duress`, and a NULL passcode length becomes 0. Only the flattened value reaches the fields, so once construction is over, the fact that the column was empty is gone and no member can bring it back.

This matters most for the length. `IsValidLength` compares a non-empty code with `keyPadLength`, and with 0 in that field no non-empty code can match. The refusal may well be right, but the reason is lost: the operator needs to set up the unit, not type a different PIN. One caller, the user update, formats its error text with `GetPinLength()`, so on such a unit it quotes a required length of 0, which helps nobody. Without a way to ask, the caller has nothing better to say.

The need is therefore small and specific: one question per column, answered from the row that has already been read. I add `IsDuressSet` and `IsPinLengthSet`. I keep them separate because the two columns are tested for NULL independently in the constructor, so a row can hold an action type without a length or the reverse, and a single combined answer would hide which setting is missing.

For storage I turn the two fields into `int?` and move the fallback from the constructor to the getters. The obvious alternative is to leave the fields alone and put two boolean fields beside them. That works, but it stores one fact in two places that have to be kept in step. With a nullable field, the value and its absence are the same piece of state, and the new members are just `HasValue`.

Another route is to let callers compare against -1 or 0 themselves. I reject it because those numbers are ambiguous: nothing in the reading code stops the column from really holding a 0 or a -1. It would also spread the fallback numbers over other files. I name them once here as `UnsetDuressMode` and `UnsetKeyPadLength`, and only the two getters use them.

Changing the return type of `GetPinLength` or `GetDuress` to a nullable would be the most direct expression of the idea, but it breaks callers. User assignment puts `GetPinLength()` into an `int` and `GetDuress()` into a `Duress`, and others pass the duress value straight into availability checks. So both signatures stay, and so do both fallback answers. I keep the action type as `int?` rather than `Duress?`, so the cast is still applied to an integer computed at run time, just as it is now.

Take a unit whose length column is NULL. Today `GetPinLength()` gives 0, `IsValidLength("1234")` gives false and `IsValidLength("")` gives true. A unit with a stored 0 gives the same three answers, which is precisely the trouble. Under the new lines all three answers are unchanged for both units, but `IsPinLengthSet()` is false for the first and true for the second. With a stored 4, `GetPinLength()` gives 4, "1234" passes, "123" fails, and `IsPinLengthSet()` is true.

The action type behaves in the same way. NULL gives `(Duress)(-1)` from `GetDuress()` before and after, and `IsDuressSet()` is false. A stored -1 gives the same `Duress` value, yet `IsDuressSet()` is true. I deliberately do not make the new member judge whether the number is a meaningful `Duress` value. It reports only whether the row holds one, and the comment says so, because a stricter promise would need knowledge of the enumeration that this class does not use anywhere in these lines.

`IsValidLength` needs a little care. Comparing an `int` with a null `int?` compiles and yields false, so the present expression would still give the right answers. I would rather have it call `GetPinLength()`, so that the length being checked and the length a caller reports come from one place. For an unset column that compares with 0, and a non-empty code is at least one character long, so it is still refused. Its comment currently says the NULL is stored as 0, which stops being true, so I reword it.

Both columns now want the same "NULL or integer" read, so I put that in a small private helper, `ReadNullableInt32`, that takes an `IDataRecord`. The columns are still read in the same order after `reader.Read()`, whose result stays unchecked: a missing unit row is a different question, and I leave how it fails alone. The comments at the top of the source and above the two assignments also describe the old storage, so they have to follow.

A test should feed rows with NULL, 0 and 4 as the length and with NULL, -1 and an ordinary number as the action type, then pin both the old getters and the new questions for each. A mixed row, with one column NULL and the other filled, is worth including, because it shows that the answers are independent. The user update can probably use `IsPinLengthSet` for a clearer message later, but that is a separate decision about its texts, and nothing here forces it.

@@ -2,8 +2,11 @@
  * Reads one unit row by id on construction and keeps its duress action type, its duress passcode
  * length and a loader context chosen from the unit's model and variant. Both internal constructors
  * only supply a command factory, from a connection or from a transaction scope. They then share
- * the private constructor that runs the query. The getters answer from these stored values, and
- * the loader context serves the variant and an integer setting parsed from text.
+ * the private constructor that runs the query. The two duress columns are kept as read, so a NULL
+ * column stays apart from one that holds a number. The getters answer from these stored values,
+ * with a fallback number for a NULL column, and IsDuressSet and IsPinLengthSet tell whether the
+ * column held a number at all. The loader context serves the variant and an integer setting
+ * parsed from text.
  */
 using System;
 using System.Data;
@@ -18,8 +21,13 @@
 
 internal sealed class PanelConfiguration
 {
-    private readonly Duress duressMode;
-    private readonly int keyPadLength;
+    // What GetDuress and GetPinLength answer when the column is NULL.
+    private const int UnsetDuressMode = -1;
+    private const int UnsetKeyPadLength = 0;
+
+    // Both are null when the column is NULL in the unit row.
+    private readonly int? duressMode;
+    private readonly int? keyPadLength;
     private readonly ILoaderContext loaderContext;
 
     internal PanelConfiguration(IDbConnection dbConnection, int panelUnitId)
@@ -56,10 +64,10 @@
                 // to exist.
                 reader.Read();
 
-                // A NULL action type is stored as -1 cast to Duress, and a NULL passcode length as
-                // 0.
-                this.duressMode = (Duress)(!reader.IsDBNull(durModeIndex) ? reader.GetInt32(durModeIndex) : -1);
-                this.keyPadLength = !reader.IsDBNull(durPassIndex) ? reader.GetInt32(durPassIndex) : 0;
+                // A NULL action type or passcode length is kept as null; the getters supply the
+                // fallback numbers.
+                this.duressMode = ReadNullableInt32(reader, durModeIndex);
+                this.keyPadLength = ReadNullableInt32(reader, durPassIndex);
 
                 // The model text selects the model data, whose loader context is then chosen by
                 // the variant text.
@@ -69,9 +77,31 @@
         }
     }
 
-    internal Duress GetDuress() { return this.duressMode; }
+    internal Duress GetDuress()
+    {
+        // A NULL action type is answered as -1 cast to Duress, the same as a stored -1;
+        // IsDuressSet tells the two apart.
+        return (Duress)(this.duressMode ?? UnsetDuressMode);
+    }
 
-    internal int GetPinLength() { return this.keyPadLength; }
+    internal bool IsDuressSet()
+    {
+        // True for any number in the column, whether or not it is a defined Duress value.
+        return this.duressMode.HasValue;
+    }
+
+    internal int GetPinLength()
+    {
+        // A NULL passcode length is answered as 0, the same as a stored 0; IsPinLengthSet tells
+        // the two apart.
+        return this.keyPadLength ?? UnsetKeyPadLength;
+    }
+
+    internal bool IsPinLengthSet()
+    {
+        // True for any number in the column, a stored 0 included.
+        return this.keyPadLength.HasValue;
+    }
 
     internal int LoadIntegerValue()
     {
@@ -85,8 +115,14 @@
     {
         // An empty or null code is accepted at any length; otherwise the length must equal the
         // stored one, so a length of 4 accepts "1234" but not "123". When the column was NULL
-        // (stored as 0), only an empty code passes.
-        return String.IsNullOrEmpty(duressCode) || duressCode.Length == this.keyPadLength;
+        // (answered as 0 by GetPinLength), only an empty code passes. A caller that wants to
+        // explain such a refusal can ask IsPinLengthSet.
+        return String.IsNullOrEmpty(duressCode) || duressCode.Length == this.GetPinLength();
+    }
+
+    private static int? ReadNullableInt32(IDataRecord record, int columnIndex)
+    {
+        return record.IsDBNull(columnIndex) ? (int?)null : record.GetInt32(columnIndex);
     }
 
     internal static void ThrowIfFlagged(int doorLockRequired)
